The two Try factories for transform nodes return null whenever the interface query fails, whatever the reason. An object that isn't a transform node and an object whose query broke, for example by running out of memory, look the same to the caller, and the real HRESULT is lost. Null should mean only that the object doesn't support the interface. Any other failure should reach the caller as a COM exception that carries the original HRESULT and says which interface was asked for. This must hold for both the plain wrapper and the proxy. Successful queries should behave as they do today.

TryCreate and TryCreateProxy both ask a raw IUnknown for ID2D1TransformNode and then look only at SUCCEEDED. Every failure takes the same branch of the conditional and becomes null. The description at the top of the file promises something narrower: null when the interface isn't supported. The code therefore delivers a wider meaning than the one it documents, and the HRESULT that would tell the cases apart is dropped inside the expression that tests it.

The distinction matters because COM itself makes it. QueryInterface has one answer for "I don't implement this", namely E_NOINTERFACE. Anything else in the failure range means the question wasn't properly answered. Transform nodes are also a place where the object on the other side may be application code, since Direct2D lets custom effects supply their own transforms. Such an implementation can fail for its own reasons, and a caller that receives null then probably concludes that it holds some other kind of object and moves on.

Two inputs show the gap. Suppose the object answers 0x80004002, which is E_NOINTERFACE. Today SUCCEEDED is false and TryCreate returns null, which is right, and I want to keep exactly that. Now suppose it answers 0x8007000E, which is E_OUTOFMEMORY. Today SUCCEEDED is false again and the result is the same null. With the new behaviour the first input still gives null, while the second throws a COMException whose HResult is 0x8007000E and whose message ends in that same code.

The query is written out twice, once per factory, and the two copies are identical up to the last step. If I only add a check for the code to each of them, I end up with two places that must agree on what "unsupported" means. I prefer to move the decision into one private method, TryQueryTransformNode, which returns true on success, returns false for E_NOINTERFACE and throws for the rest. Each factory then keeps only what is specific to it: building a wrapper or building a proxy.

I consider having that method return a ComPtr by value, with an empty one meaning unsupported. It would work, but ownership would then move through a struct copy, and a reader has to convince themselves that nothing releases twice. Both factories already hold a ComPtr in a using declaration and pass its address to the query. Keeping that shape and handing the address on leaves ownership where it is now. It also settles the exceptional path: if the query throws, the using declaration in the factory still disposes the ComPtr, just as it does when null is returned.

For success I keep testing SUCCEEDED and don't compare with S_OK. An object that answers with another success code, such as S_FALSE, is accepted at present, and tightening that is no part of this work. The order of the tests follows from that: success first, then the one code for an unsupported interface, then everything else as an error. A failure code I haven't thought of lands in the last group, which is the safe default, because it surfaces instead of posing as an ordinary answer.

There is a temptation to be lenient with E_NOTIMPL, because a careless implementation might use it to say that it lacks an interface. I decide against it. The COM rules are clear that E_NOINTERFACE is the answer for that case, and every extra code I accept brings back a little of the ambiguity I'm trying to remove. If such an object turns up in practice, the exception names the code and the interface, so the cause is easy to find.

For the exception itself, Marshal.ThrowExceptionForHR is the obvious alternative. It maps some codes to other exception types, so E_POINTER would surface as a NullReferenceException, which reads like a bug in the managed code. By default it also consults the error information of the current thread, which may belong to an earlier and unrelated call. A COMException built directly avoids both: it is always the same type, it keeps the original HRESULT, and its message can say that the query was for ID2D1TransformNode. The cost is a using for System.Runtime.InteropServices.

Formatting the code with X8 deserves a thought, since HRESULT failures are negative when seen as an int. Hexadecimal formatting of a negative int gives its two's complement digits, so the out-of-memory value prints as 8007000E and not as something with a minus sign. That is the form people search for. I put the construction in its own small method, CreateQueryException, so that the query method reads as three outcomes and nothing more.

Callers will notice one thing: both Try factories can now throw where they used to return null. That is the point of the work, yet it deserves a look at whoever calls them, because code that probes an object for several interfaces in turn will now stop at a broken one. I think that is the better result, but it still has to be checked. The signatures stay as they are. D2D1OffsetTransform and D2D1Transform derive from this class, and since the two new methods are private, nothing is added to what those types inherit.

The comments need to follow. The description at the top should say that null is reserved for the unsupported case and that other failures are thrown. The remark in TryCreate that a failed QueryInterface yields null instead of an exception becomes false, so it has to go, while its point about the ComPtr being disposed on every path remains worth stating.

A test needs a small fake IUnknown whose QueryInterface returns a chosen code. I would pin three outcomes for each factory: a supported node gives a non-null result, 0x80004002 gives null, and 0x8007000E throws a COMException with that HResult. Running the same cases through both the wrapper and the proxy matters, because the aim is that they never disagree. For the success case it is also worth checking that the temporary reference taken by the query is released again once the factory returns.

@@ -1,12 +1,15 @@
 /*
  * Wraps a native Direct2D transform node pointer in a managed object and exposes its input count.
  * The factory methods build either this wrapper or a proxy from a raw pointer. The Try variants
- * first ask any COM object for the transform-node interface through QueryInterface and return null
- * when it isn't supported. Each native call goes through a short-lived SelfHandle, which checks
+ * first ask any COM object for the transform-node interface through QueryInterface. They return
+ * null only when the object answers that it doesn't support the interface; any other failure is
+ * thrown as a COMException that carries the original HRESULT.
+ * Each native call on a wrapper goes through a short-lived SelfHandle, which checks
  * that the wrapper isn't disposed and keeps it reachable until the call ends. The call is also
  * made while holding the factory lock.
  */
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Direct2D1.Interop;
 using PaintDotNet.Diagnostics;
@@ -51,15 +54,42 @@
         return new D2D1TransformNode(pObject);
     }
 
+    // Returns null when the object isn't a transform node. Throws when the query itself fails.
     internal static D2D1TransformNode? TryCreate(IUnknown* pUnknown)
     {
+        // The local ComPtr is disposed on every path, including when the query throws.
         using var pD2D1TransformNode = new ComPtr<ID2D1TransformNode>();
-        // A failed QueryInterface yields null instead of an exception, and the local ComPtr is
-        // disposed when the method returns on either path.
-        return pUnknown->QueryInterface(TerraFX.Interop.Windows.Windows.__uuidof<ID2D1TransformNode>(), (void**)pD2D1TransformNode.GetAddressOf())
-            .SUCCEEDED
-            ? D2D1TransformNode.Create(pD2D1TransformNode)
-            : null;
+        if (!TryQueryTransformNode(pUnknown, pD2D1TransformNode.GetAddressOf()))
+        {
+            return null;
+        }
+
+        return D2D1TransformNode.Create(pD2D1TransformNode);
+    }
+
+    // Asks a COM object for ID2D1TransformNode. When the result is true, *ppTransformNode holds a
+    // reference that the caller must release. The result is false only for E_NOINTERFACE, the one
+    // code that COM reserves for an interface the object doesn't support.
+    private static bool TryQueryTransformNode(
+        IUnknown* pUnknown,
+        ID2D1TransformNodePtr* ppTransformNode)
+    {
+        HRESULT hr = pUnknown->QueryInterface(
+            TerraFX.Interop.Windows.Windows.__uuidof<ID2D1TransformNode>(),
+            (void**)ppTransformNode);
+
+        if (hr.SUCCEEDED)
+        {
+            return true;
+        }
+
+        if (hr.Value == E.E_NOINTERFACE)
+        {
+            return false;
+        }
+
+        // The object didn't answer the question, so "not supported" would be a wrong conclusion.
+        throw CreateQueryException(hr);
     }
 
     internal static IObjectRefProxy CreateProxy(
@@ -70,16 +100,28 @@
         return new PaintDotNet.Direct2D1.Proxies.D2D1TransformNodeProxy(innerRef, pObject, proxyOptions);
     }
 
+    // Returns null and throws under the same conditions as TryCreate.
     internal static IObjectRefProxy? TryCreateProxy(
         IObjectRef innerRef,
         IUnknown* pUnknown,
         ObjectRefProxyOptions proxyOptions)
     {
         using var pD2D1TransformNode = new ComPtr<ID2D1TransformNode>();
-        return pUnknown->QueryInterface(TerraFX.Interop.Windows.Windows.__uuidof<ID2D1TransformNode>(), (void**)pD2D1TransformNode.GetAddressOf())
-            .SUCCEEDED
-            ? D2D1TransformNode.CreateProxy(innerRef, pD2D1TransformNode, proxyOptions)
-            : null;
+        if (!TryQueryTransformNode(pUnknown, pD2D1TransformNode.GetAddressOf()))
+        {
+            return null;
+        }
+
+        return D2D1TransformNode.CreateProxy(innerRef, pD2D1TransformNode, proxyOptions);
+    }
+
+    // Built directly instead of through Marshal.GetExceptionForHR, which maps some codes to other
+    // exception types and may pick up unrelated error information from the current thread.
+    private static COMException CreateQueryException(HRESULT hr)
+    {
+        return new COMException(
+            $"QueryInterface for {nameof(ID2D1TransformNode)} failed with HRESULT 0x{hr.Value:X8}",
+            hr.Value);
     }
 
     protected readonly ref struct SelfHandle
